A jumping unit gets one long-range jump for its whole life. After that, whenever its attack is ready and the target sits in the jump band, it does nothing at all: it neither jumps nor closes in, so it can stand still short of its target. Designers should be able to give a unit a recharge time in seconds, after which it may jump again; time spent paused or frozen must not count. Units without that setting keep their single jump. While the jump is spent, the unit should walk in, and its ghost trail should end once it walks.

The jump is guarded by IsCanActiveKill, which starts true, goes false when the jump is launched, and by its own comment is never set back in this class. So a unit that lives through several targets gets the jump against the first one that falls in the band, and is an ordinary walker from then on. There is no setting beside CoefficientDistanceAttack that lets a designer say otherwise.

The same latch causes a second problem. In the jump band the code first asks IsAvaiableAttack, and inside that it asks IsCanActiveKill. When the attack is ready but the jump is spent, the inner test fails and there is no alternative, so the frame ends with nothing done. Walking only happens in the outer else, the one for an attack that is not ready. A ready attack is therefore what stops the unit from moving.

Take AttackRange 2, CoefficientDistanceAttack 3 and a target at distance 4. The band runs from 2 to under 6, so 4 is inside it. A unit in the Moving state that has already jumped walks while its attack is not ready, and on the frame the attack becomes ready it stops calling Move. If the target does not move, nothing in this branch changes that, and the unit probably stays there with its walk animation running.

These two belong together. A recharge makes the period with a spent jump a normal part of the unit's life, and a unit that freezes in place for the whole of that period would look broken. It would also make the recharge a drawback, since the unit would wait in the band for its next jump instead of fighting. So I want both: the jump comes back after a set time, and until then the unit closes in.

For the setting I choose a public float, JumpRechargeTime, in seconds, with zero or less meaning that the jump never returns. Zero is the default, so a unit set up without the field keeps a single jump. That matters because I know the unit setup code assigns CoefficientDistanceAttack = 3f and nothing else on this component, and it should not start producing units that jump repeatedly. A separate on/off flag would only add a combination that means nothing.

For the clock I count time up since the launch instead of counting a remainder down. With a remainder, a unit that jumped while the setting was zero would hold a remainder of zero, and raising the setting in the inspector during play would recharge it on the very next frame. Counting up and comparing with the current JumpRechargeTime gives the sensible answer: set to 5 after the jump, it waits 5 seconds. It also means the setting is read in one place only.

I could store Time.time at launch and compare against it, which needs no work per frame. But that clock runs on whatever this component is doing, so a unit frozen for 4 of its 5 seconds would thaw almost ready to jump. Adding Time.deltaTime after the early returns for paused, dead and frozen units makes the recharge stop exactly when the unit's own frame is skipped. This relies on MyUdate running once per rendered frame, which the comment at the top says it does; the base class should still be checked for that.

The place of that call matters in the other direction too. It has to come before targeting, because the frame can be abandoned later when no target is found, and there is no reason for the recharge to stop while a unit has nothing to aim at. Putting it directly ahead of the target lookup gives both properties.

With JumpRechargeTime at 5, a jump launched at moment zero clears the latch and sets the elapsed time to 0. After 3 seconds of active frames the elapsed time is 3 and the latch stays down. If the unit is then frozen for 2 seconds the value remains 3, and the latch comes back after 2 more active seconds. With JumpRechargeTime at 0, the recharge step returns at once and IsCanActiveKill stays false, as it does today.

A recharge shorter than the jump itself is harmless as far as this class is concerned. The launch still sits behind IsAvaiableAttack, so a jump that is charged early waits for the attack to be ready. The recharge decides whether a jump is allowed, and the attack's own readiness still decides when any attack may start.

Now the walking. The same sequence already stands twice, once in the band when the attack is not ready and once beyond the band: Move when the state is Moving, or PlayMove, Move and a change to Moving when it is Idle, with any other state left alone. The spent jump needs a third use of it. I put it in one method, WalkToTarget, and keep the order of those calls. Leaving other states alone is important here, because a swing that is in progress must not be dragged along the ground.

The ghost trail needs attention for the same reason. It is switched on at launch and, by the present comment, switched off only once the target is past the outer band. With the unit now walking inside the band after a jump, the trail would follow it all the way in and stop meaning that a jump is happening. So WalkToTarget ends the trail when the unit really takes a step, after the state check. Beyond the band I keep the existing switch-off, which applies whatever the state is, and only mend its comment.

One consequence is visible beyond the new setting: in the band with the attack not ready, a walking unit also loses its trail now. I think that is right, since it is the same walk. It does depend on the unit being in a state other than Moving or Idle during the jump. The attack controller probably sets that when the attack starts, and it needs confirming, but the present code already leans on it, because otherwise the not-ready branch would be moving the unit in mid-jump.

A test should pin four things. With the default setting, a second target in the band gets no second jump, but the unit calls Move while its attack is ready. With a recharge of 5, no jump comes at 4.9 active seconds and one is allowed after 5, provided the attack is ready. Frozen and paused time adds nothing to the count. And the trail is on after launch, stays on while the state is Attack, and is off after the first step. The descriptions of the single jump in the header and on the latch must change as well, since they stop being true once a recharge is set.

@@ -1,9 +1,10 @@
 /*
  * Drives one jumping unit each frame: it picks a target, measures the distance to it, and then
- * attacks normally, fires a single long-range jump attack, idles or walks. Targets come from
+ * attacks normally, fires a long-range jump attack, idles or walks. Targets come from
  * GetTarget, with the side's tower from Gamemanager as the fallback when that returns null or
  * throws. Inside AttackRange the unit attacks normally. Between AttackRange and AttackRange times
- * CoefficientDistanceAttack it fires the jump once, and beyond that it walks. Before each Attack
+ * CoefficientDistanceAttack it fires the jump if it is charged and walks in if it is spent, and
+ * beyond that it walks. The jump comes back only when JumpRechargeTime is set. Before each Attack
  * call it writes IsAvaiableJumpAttack on AttackControllerCharacterExtenJump, which copies the flag
  * when the attack starts, so that write must come first.
  */
@@ -17,10 +18,20 @@
     [Header("Setting")]
     public float CoefficientDistanceAttack;
     /// <summary>
-    /// One-shot latch for the jump: it is cleared when the jump is launched and never set back in
-    /// this class, so each instance jumps at most once.
+    /// Seconds from launching a jump until the unit may jump again. Zero or less means the jump
+    /// never comes back, so the unit jumps at most once.
+    /// </summary>
+    [Tooltip("Seconds until the jump can be used again. 0 = only one jump.")]
+    public float JumpRechargeTime = 0f;
+    /// <summary>
+    /// True while the jump is charged: it is cleared when the jump is launched and set back by
+    /// RechargeJump once JumpRechargeTime has passed.
     /// </summary>
     private bool IsCanActiveKill = true;
+    /// <summary>
+    /// Active time since the last launch; paused and frozen frames are not counted.
+    /// </summary>
+    private float _timeSinceJump = 0f;
     protected override void Start()
     {
         base.Start();
@@ -43,6 +54,10 @@
         {
             return;
         }
+        // Runs only on frames that get past the checks above, so the recharge stands still while
+        // the unit is paused or frozen.
+        RechargeJump();
+
         // Any exception from GetTarget is swallowed, and the finally block then makes the tower
         // the target, so a failed lookup still leaves the unit heading for the tower.
         try
@@ -125,9 +140,11 @@
             {
                 if (IsAvaiableAttack())
                 {
+                    // Launching spends the jump and starts its recharge from zero.
                     if (IsCanActiveKill)
                     {
                         IsCanActiveKill = false;
+                        _timeSinceJump = 0f;
                         GetComponent<SkeletonGhost>().ghostingEnabled = true;
                         // Set before Attack so the attack controller copies it into its jump state
                         // and plays the Skill clip instead of the normal one.
@@ -156,52 +173,71 @@
                         }
 
                     }
+                    else
+                    {
+                        // The attack is ready but the jump is spent, so the unit closes in to
+                        // AttackRange instead of standing in the band.
+                        WalkToTarget();
+                    }
                 }
                 else
                 {
-                    // Not ready to attack in this band, the unit keeps walking; from Idle it first
-                    // restarts the move animation and switches to Moving, and any other state
-                    // leaves it where it is.
-                    if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-                    {
-                        Move();
-                    }
-                    else
-                    {
-                        if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Idle)
-                        {
-
-                            PlayMove();
-                            Move();
-                            _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
-                        }
-                    }
+                    // Not ready to attack in this band, the unit keeps walking.
+                    WalkToTarget();
                 }
 
             }
         }
         else
         {
-            // Ghosting switched on for the jump is turned off only here, once the target is past
-            // the outer band.
+            // Past the outer band the jump's ghosting is turned off whatever state the unit is in;
+            // nearer than that, WalkToTarget turns it off with the first step.
             if (GetComponent<SkeletonGhost>().ghostingEnabled)
             {
                 GetComponent<SkeletonGhost>().ghostingEnabled = false;
             }
-            if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-            {
-                Move();
-            }
-            else
-            {
-                if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Idle)
-                {
-
-                    PlayMove();
-                    Move();
-                    _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
-                }
-            }
+            WalkToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time since the last jump and charges the jump again after JumpRechargeTime.
+    /// </summary>
+    private void RechargeJump()
+    {
+        if (IsCanActiveKill || JumpRechargeTime <= 0f)
+        {
+            return;
+        }
+
+        _timeSinceJump += Time.deltaTime;
+        if (_timeSinceJump >= JumpRechargeTime)
+        {
+            IsCanActiveKill = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step when the unit is Moving; from Idle it first restarts the move animation and
+    /// then switches to Moving. Any other state leaves the unit and its ghosting as they are.
+    /// </summary>
+    private void WalkToTarget()
+    {
+        bool isIdle = _attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Idle;
+        if (!isIdle && _attackControllerCharacter.Character.Data.State.CurrentState != EnemyStates.CharacterConditions.Moving)
+        {
+            return;
+        }
+
+        GetComponent<SkeletonGhost>().ghostingEnabled = false;
+        if (isIdle)
+        {
+            PlayMove();
+        }
+        Move();
+        if (isIdle)
+        {
+            _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
         }
     }
 
